The UI addon only loads a locale when a new game starts or a save loads, and always the one in its saved data. A language picked mid-session and loaded straight into the translation manager is overwritten at the next load, and the addon never signals that the language changed.

Let callers choose a language for the session, even before the addon is initialized, and have it survive new games and loads. They should be able to return to the saved language, and be told whenever the addon loads a locale. Saved data stays untouched, and deinitialization forgets the choice and the subscribers. Without a choice, the same locales load as today.

The locale logic in this addon is one handler. OnGameNewEventHandler casts AddonData to UIAddonData and passes its Locale to TranslationMgr.LoadLocale. OnGameLoadedEventHandler calls the same method when _success is true and does nothing otherwise. So the addon knows exactly one source for the language, the saved data, and exactly two moments at which to read it.

That is enough until somebody wants to switch language while the application is running. TranslationMgr is public and LoadLocale accepts a SystemLanguage, so a settings screen can load Japanese directly. The addon does not learn of it, though. The next new game or successful load goes back to uiData.Locale, and the player's pick is gone without anyone having asked for that.

The second gap is that the addon announces nothing. Its properties expose the three managers, but it has no event that says the language has been loaded. Localized components look this addon up by its token and fetch strings from the translation manager, and several of them probably keep the text they fetched. Without a signal from the place that decides on the locale, each of them would have to guess when to fetch again.

The cause of both is that the decision about which language applies has no home beyond that one cast and call. I want the addon to own it: an optional session locale that wins when present, the saved locale otherwise, and a single place that loads whichever applies and then raises an event. The handler, the call that chooses a language and the call that drops the choice can all go through that place, so they cannot disagree.

The obvious alternative is to write the chosen language into UIAddonData.Locale, so that the existing handler picks it up. I reject that for two reasons. It changes what ends up in a player's save, which is a product decision and not something a language switch should do quietly. It also would not hold: a loaded game probably brings its own UIAddonData, and the choice would be lost at exactly the moment it is meant to survive. A value held on the addon avoids both problems.

Another option is to put the override inside the translation manager. That class is given a locale and loads it; it does not know about new games, loads or saved data. This addon already listens to those events, so the precedence rule belongs here. It also means that TranslationMgr.LoadLocale keeps working for anyone who calls it directly, with the same effect as now. Such a direct call does not raise the new event, and I state on the event that it covers loads made by the addon.

For the type I use a nullable SystemLanguage, SessionLocale, with a private setter. Null means no choice, which avoids picking one of the enum's members as a marker. The event is a plain Action called OnLocaleChangedEvent, in line with the naming of the application events. It carries no argument, because a listener wants to fetch its strings again and not to inspect the language, and anyone who does care can read SessionLocale.

Take a save whose Locale is English. Today, loading Japanese directly and then receiving OnGameLoadedEventHandler(true) results in LoadLocale(English). With the new lines, UseSessionLocale(SystemLanguage.Japanese) loads Japanese and raises the event, and the same successful load then calls LoadLocale(Japanese) and raises it again. With false, nothing is loaded and nothing is raised, in either version. If nobody makes a choice, a successful load still ends in LoadLocale(English), now followed by the event.

Timing at startup needs care, because the translation manager does not exist until InitializeImpl creates it. A choice made before that is only stored. InitializeImpl then loads it straight after creating the manager, ahead of the WindowManager, so that an initial window opened further down already gets its text in the right language. I hold the event back until IsInitialized is true, since a listener may reach for the other managers and should not find them half built. When no choice was made, initialization loads no locale of its own, just as now.

Going back to the saved language has its own edge cases. UseSavedLocale returns early when there is no session locale, so calling it needlessly neither reloads nor raises. When there is one, it is cleared and the saved locale is loaded at once. Before any game has been started the addon may not hold data yet; then only the choice is cleared, the current translation stays, and the next new game or successful load applies the saved locale. The handler gets no such check, because it relies on the data being there today and I do not want to mask a fault in that path.

I deliberately do not skip the load when the same language is chosen twice. SessionLocale says what the addon last asked for, not what the translation manager holds, because direct calls can still change that underneath. Choosing Japanese again after such a call must bring Japanese back. The price is an occasional redundant load, which is acceptable for something a player triggers by hand. A listener must not choose a language from inside the event, as that would call itself again.

Deinitialization releases the managers, and I want the new state to go with them. DeinitializedImpl therefore clears SessionLocale and drops every subscriber of OnLocaleChangedEvent. Otherwise an addon that is initialized again would start in a language from the previous run and keep calling components that are probably long destroyed. It follows that listeners have to subscribe again after a new initialization, and the comment on the event says so. The file's opening comment and the handler's summary both claim that the UIAddonData locale is always what gets loaded, so those are corrected as well.

Tests should pin the precedence first: a session choice survives a new game and a successful load, and a failed load neither loads nor raises. Then the return path: dropping the choice restores the saved locale with one event, and dropping it a second time raises none. A choice made before initialization should be in force when the initial window opens, with the event arriving only once IsInitialized is true. Finally, after deinitialization SessionLocale should be null and an old subscriber should stay silent. The saved Locale should read the same before and after all of this.

@@ -3,10 +3,13 @@
  * releases them on deinitialization. InitializeImpl builds the TranslationManager, then the
  * WindowManager, then an InputManager bound to that WindowManager. It also hooks the app's
  * new-game and game-loaded events so that the locale in the addon's UIAddonData is loaded into the
- * TranslationManager. Other components find these managers by looking the addon up under
- * ADDON_TOKEN.
+ * TranslationManager. A locale chosen for the session takes precedence over that saved locale until
+ * it is dropped or the addon is deinitialized. Other components find these managers by looking the
+ * addon up under ADDON_TOKEN.
  */
+using System;
 using System.Collections;
+using UnityEngine;
 using GameLibrary.Core.Addons;
 using GameLibrary.Core.Addons.Data;
 using GameLibrary.Core.App;
@@ -33,6 +36,17 @@
         public InputManager InputManager { get; private set; }
         public WindowManager WindowManager { get; private set; }
         public TranslationManager TranslationMgr { get; private set; }
+
+        /// <summary>
+        /// Locale chosen for the current session, or null when the UIAddonData locale applies.
+        /// </summary>
+        public SystemLanguage? SessionLocale { get; private set; }
+
+        /// <summary>
+        /// Raised after this addon has loaded a locale into the TranslationManager. Locales loaded
+        /// directly through TranslationMgr do not raise it. Deinitialization drops all listeners.
+        /// </summary>
+        public event Action OnLocaleChangedEvent;
         
         #endregion
         
@@ -57,6 +71,11 @@
             // initialize translation manager
             if (null == TranslationMgr) 
                 TranslationMgr = new TranslationManager(curConfig);
+            
+            // A locale chosen before initialization is loaded here, so that the initial window
+            // already finds its texts in that language.
+            if (SessionLocale.HasValue)
+                TranslationMgr.LoadLocale(SessionLocale.Value);
             
             // WindowManager config
             if (null == WindowManager)
@@ -78,6 +97,10 @@
                 WindowManager.Initialize(curConfig);
             
             IsInitialized = true;
+            
+            // Held back until now so that listeners find every manager in place.
+            if (SessionLocale.HasValue)
+                NotifyLocaleChanged();
         }
 
         protected override void DeinitializedImpl()
@@ -101,6 +124,11 @@
                 TranslationMgr = null;
             }
             
+            // The session ends with the managers: a later initialization starts without a chosen
+            // locale and without listeners from the previous run.
+            SessionLocale = null;
+            OnLocaleChangedEvent = null;
+            
             if (Singleton<GameApp>.IsInstanceValid)
             {
                 var theApp = Singleton<GameApp>.Instance;
@@ -114,13 +142,13 @@
         #region Event Handlers
         
         /// <summary>
-        /// Reads the locale from the addon's UIAddonData and loads it. A new game and a successful
-        /// load both apply that locale, and a failed load leaves the current translation as it is.
+        /// Loads the session locale, or the one in the addon's UIAddonData when none is chosen. A
+        /// new game and a successful load both do this, and a failed load leaves the current
+        /// translation as it is.
         /// </summary>
         private void OnGameNewEventHandler()
         {
-            var uiData = AddonData as UIAddonData;
-            TranslationMgr.LoadLocale(uiData.Locale);
+            ApplyLocale();
         }
 
         private void OnGameLoadedEventHandler(bool _success)
@@ -128,6 +156,61 @@
             if (_success)
                 OnGameNewEventHandler();
         }
+
+        #endregion
+
+        #region Session Locale
+
+        /// <summary>
+        /// Chooses the locale for the rest of the session. It is loaded at once, or during
+        /// initialization when there is no TranslationManager yet, and it is kept across new games
+        /// and loads. The UIAddonData is not modified.
+        /// </summary>
+        public void UseSessionLocale(SystemLanguage _locale)
+        {
+            SessionLocale = _locale;
+
+            if (null != TranslationMgr)
+                ApplyLocale();
+        }
+
+        /// <summary>
+        /// Drops the session locale and goes back to the one in the addon's UIAddonData. Does
+        /// nothing when no session locale is chosen.
+        /// </summary>
+        public void UseSavedLocale()
+        {
+            if (!SessionLocale.HasValue)
+                return;
+
+            SessionLocale = null;
+
+            // Without data there is no saved locale yet; the next new game or load applies it.
+            if (null != TranslationMgr && null != AddonData)
+                ApplyLocale();
+        }
+
+        private void ApplyLocale()
+        {
+            if (SessionLocale.HasValue)
+            {
+                TranslationMgr.LoadLocale(SessionLocale.Value);
+            }
+            else
+            {
+                var uiData = AddonData as UIAddonData;
+                TranslationMgr.LoadLocale(uiData.Locale);
+            }
+
+            NotifyLocaleChanged();
+        }
+
+        private void NotifyLocaleChanged()
+        {
+            var handler = OnLocaleChangedEvent;
+            if (null != handler)
+                handler();
+        }
         
         #endregion
     }
